When only one side of a stock's market is old, the price events still mark both bid and ask as Old. A book with a fresh bid and no usable offer therefore looks entirely stale, and since order prices go out as absolute values, the price type is the only sign of which side to distrust. Please add an opt-in setting on the stock trade instance that makes order price and market depth events report each side's type on its own. It must be off by default, so existing consumers keep receiving exactly the types they get now.

Both price handlers end up with a bid type and an ask type, but each of them feeds those two values from one ClientStation calculation. In OnOrderPriceUpdate a single csPriceType comes from GetPriceType and goes into both calls to ProcessAndCheckPriceTypeFromFeds. In OnMarketDepthUpdate the single csPriceType comes from the condition isOldPriceBid || isOldPriceAsk and is used the same way. The received type survives only when it is UnderlyingCash or Settlement, so in every other case both sides carry the same answer.

That shared answer is the pessimistic one. GetPriceType hands DealerBid and DealerAsk together to CreatePriceType, which yields Old when either of them is negative. The depth condition does the same with its two flags. The information about which side is old exists at that point and is thrown away just before the event, even though the event has room for two types.

It matters because the order price event passes bid and ask as absolute values. The minus sign that marks an old price is gone by the time a subscriber sees the number, so the type is all that is left to tell a fresh bid from a stale offer. With both types equal, a one-sided market cannot be told apart from a dead one.

Take an order price update with DealerBid 101.5 and DealerAsk -101.7, no bits set in InstrSpecFlags, no suppressing error code, and received types that are neither UnderlyingCash nor Settlement. Under the present lines CreatePriceType sees a negative ask and returns Old, and both sides are reported Old next to the prices 101.5 and 101.7. With the setting on, the bid is computed from 101.5 and 101.7 and comes out Indicative, while the ask is computed from 101.5 and -101.7 and stays Old.

The depth handler shows the same picture. With isOldPriceBid false and isOldPriceAsk true, the present condition is true and both sides become Old. With the setting on, the bid calculation receives false and gives Indicative, and the ask calculation receives true and gives Old. With the setting off, both calculations receive true and the result is what it is today.

I make this a choice and not a plain change of behaviour. A consumer may well treat Old on either side as a reason to hold back the whole quote, and such code would suddenly see a usable bid beside a missing offer. The connection creates the trade with nothing but itself as argument, so a boolean property that starts as false leaves that construction and its results alone. A property also suits the class better than another constructor argument, because UniqueId is already a settable property there. The limit is that code holding only the IStockTrade interface probably cannot reach the new property until the interface exposes it; code that holds the concrete class can set it right away.

The awkward part is the order price calculation, because CreatePriceType takes two prices and one of its rules looks at both: with a delayed or modified flag set, it gives None when both prices are zero. The obvious shortcut is to pass the same side twice, but that bends this rule. A flagged instrument with bid 0 and ask 101 is Indicative today, and passing 0 twice would turn its bid into None although nothing is old.

So I pass the side in question as it stands and the opposite side through Math.Abs. That removes only the old mark of the other side and keeps its magnitude, so the zero rule still sees a true pair. When neither price is negative, both calculations get exactly the arguments the shared one gets, and the setting makes no difference. When both are negative, as with the -1 starting values, each side is Old on its own account. The suppressed error code goes through unchanged and still gives None for both sides.

GetPriceType itself has to keep its meaning, since it overrides a base member and the base class probably calls it too. I move its flag reading and its CreatePriceType call into a private helper that takes the two prices, and GetPriceType passes it DealerBid and DealerAsk as before. This way the flags and the error code are read in one place, and the shared and the separate calculation cannot drift apart. The helper still passes false for validForTrade, so a fresh side is reported as Indicative and never Live, which the rest of the program counts on for live exchange prices.

For depth I keep the overload that takes an old flag and an error code. Each side starts from its own flag and adds the other side's flag only while the state is shared. Both handlers must follow the setting, because the depth handler stores its reconciled types and the next order price update starts from them. If only one of them honoured it, subscribers to both events would get contradictory answers about the same side. The property is read on every update, so switching it takes effect with the next one and needs no new subscription.

The check against the received types stays where it is, but each side is now compared with its own ClientStation type. If the feed already sends different types per side, the setting probably brings fewer mismatches into the monitor window. The opening comment and the comments in both handlers speak of one type for both sides, so they have to describe the two modes.

A test should pin down both modes for both events. With the setting off, one old side gives Old and Old. With it on, an old ask leaves the bid Indicative, and the mirrored case leaves the ask Indicative. Two old sides give Old twice in either mode, and the suppressed error code gives None twice. I would add the flagged pair of bid 0 and ask 101, which must be Indicative on both sides in both modes, and a received Settlement type, which must survive with the setting on.

@@ -4,8 +4,9 @@
  * overload, which checks the input, refills TradeData, sets the state to OrderInstrumentChanged
  * and sends a trade subscription. RequestPlaceOrder works only after that, because it requires
  * OrderInstrumentChanged or ValidOrderInstrument. Incoming messages arrive through the protected
- * overrides: price and market depth updates work out a ClientStation price type, reconcile it with
- * the received one through PriceTypeHelper and raise price events. Order placed, canceled and
+ * overrides: price and market depth updates work out a ClientStation price type, one for both sides
+ * or one per side as SeparateSidePriceTypes says, reconcile it with the received one through
+ * PriceTypeHelper and raise price events. Order placed, canceled and
  * rejected responses are mapped onto typed events.
  */
 #region using
@@ -26,6 +27,18 @@
 	/// </summary>
 	internal class StockTrade : TradeBase, IStockTrade
 	{
+		/// <summary>
+		/// If true, order price and market depth events report the price type of bid and ask
+		/// separately, so an old ask leaves a fresh bid Indicative. If false (the default), both
+		/// sides share one type, which is Old as soon as either side is old. A change takes effect
+		/// with the next update.
+		/// </summary>
+		public bool SeparateSidePriceTypes
+		{
+			get;
+			set;
+		}
+
 		/// <summary><see cref="T:Dalneza.Mits2.Communication.Clients.ITrade.UniqueId"/></summary>
 		public int UniqueId
 		{
@@ -445,15 +458,8 @@
 
 		protected override PriceType GetPriceType(TradeData tradeData, bool validForTrade)
 		{
-			// Bits 4 and 8 of InstrSpecFlags are read under the names isIndicative and
-			// isOnlyPrice; either one counts as delayedOrModified below.
-			bool isIndicative = (tradeData.InstrSpecFlags & 4) != 0;
-			bool isOnlyPrice = (tradeData.InstrSpecFlags & 8) != 0;
-			// CreatePriceType is called with validForTrade false, so the result is Old for a
-			// negative bid or ask, None for a suppressed error code or for a flag with both prices
-			// zero, and otherwise Indicative; it is never Live.
-			PriceType result = PriceTypeHelper.CreatePriceType(tradeData.DealerBid, tradeData.DealerAsk, false, isOnlyPrice || isIndicative, tradeData.ErrorCode);
-			return result;
+			// This is the type shared by both sides: a negative price on either one makes it Old.
+			return CreateClientStationPriceType(tradeData, tradeData.DealerBid, tradeData.DealerAsk);
 		}
 
 		/// <summary>
@@ -482,12 +488,24 @@
 			PriceType priceTypeAsk = TradeData.PriceTypeAsk;
 
 			// Monitor mis-match of feds and ClientStation pricetype calculations
-			PriceType csPriceType = this.GetPriceType(this.TradeData, false);
-			// One ClientStation type is used for both sides; the received type is kept only when
-			// it is UnderlyingCash or Settlement, otherwise csPriceType replaces it and any
-			// mismatch may be shown in the monitor window.
-			priceTypeBid = PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(priceTypeBid, csPriceType, "StockTrade.OnOrderPriceUpdate Bid", this.TradeData);
-			priceTypeAsk = PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(priceTypeAsk, csPriceType, "StockTrade.OnOrderPriceUpdate Ask", this.TradeData);
+			PriceType csPriceTypeBid;
+			PriceType csPriceTypeAsk;
+			if (SeparateSidePriceTypes)
+			{
+				// Math.Abs removes only the old mark of the opposite side; its magnitude is still
+				// needed, because CreatePriceType has a rule for both prices being zero.
+				csPriceTypeBid = CreateClientStationPriceType(TradeData, TradeData.DealerBid, Math.Abs(TradeData.DealerAsk));
+				csPriceTypeAsk = CreateClientStationPriceType(TradeData, Math.Abs(TradeData.DealerBid), TradeData.DealerAsk);
+			}
+			else
+			{
+				csPriceTypeBid = csPriceTypeAsk = this.GetPriceType(this.TradeData, false);
+			}
+			// The received type is kept only when it is UnderlyingCash or Settlement, otherwise
+			// the ClientStation type of that side replaces it and any mismatch may be shown in the
+			// monitor window.
+			priceTypeBid = PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(priceTypeBid, csPriceTypeBid, "StockTrade.OnOrderPriceUpdate Bid", this.TradeData);
+			priceTypeAsk = PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(priceTypeAsk, csPriceTypeAsk, "StockTrade.OnOrderPriceUpdate Ask", this.TradeData);
 
 			// Bid and ask are passed as absolute values, and the Swap fields travel in the cost
 			// parameters of the price event.
@@ -536,11 +554,14 @@
 			PriceType priceTypeAsk = marketDepthData.PriceTypeAsk;
 			RejectReason errorCode = marketDepthData.ErrorCode;
 
-			// One type covers both sides: Old if either side is old, Indicative otherwise, and
-			// None when the error code is SupressedByMarketLogic.
-			PriceType csPriceType = PriceTypeHelper.CreatePriceType(isOldPriceBid || isOldPriceAsk, errorCode);
-			priceTypeBid = PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(priceTypeBid, csPriceType, "StockTrade.OnMarketDepthUpdate Bid", this.TradeData);
-			priceTypeAsk = PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(priceTypeAsk, csPriceType, "StockTrade.OnMarketDepthUpdate Ask", this.TradeData);
+			// By default both sides share one type, which is Old if either side is old; with
+			// SeparateSidePriceTypes each side looks only at its own flag. A side that is not old
+			// is Indicative, and both are None when the error code is SupressedByMarketLogic.
+			bool shareOldState = !SeparateSidePriceTypes;
+			PriceType csPriceTypeBid = PriceTypeHelper.CreatePriceType(isOldPriceBid || (shareOldState && isOldPriceAsk), errorCode);
+			PriceType csPriceTypeAsk = PriceTypeHelper.CreatePriceType(isOldPriceAsk || (shareOldState && isOldPriceBid), errorCode);
+			priceTypeBid = PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(priceTypeBid, csPriceTypeBid, "StockTrade.OnMarketDepthUpdate Bid", this.TradeData);
+			priceTypeAsk = PriceTypeHelper.ProcessAndCheckPriceTypeFromFeds(priceTypeAsk, csPriceTypeAsk, "StockTrade.OnMarketDepthUpdate Ask", this.TradeData);
 
 			// The reconciled types are stored before the event is raised, so subscribers and the
 			// next OnOrderPriceUpdate see the same values.
@@ -613,6 +634,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Works out the ClientStation price type for the given prices, using the flags and the
+		/// error code of tradeData.
+		/// </summary>
+		private static PriceType CreateClientStationPriceType(TradeData tradeData, double bid, double ask)
+		{
+			// Bits 4 and 8 of InstrSpecFlags are read under the names isIndicative and
+			// isOnlyPrice; either one counts as delayedOrModified below.
+			bool isIndicative = (tradeData.InstrSpecFlags & 4) != 0;
+			bool isOnlyPrice = (tradeData.InstrSpecFlags & 8) != 0;
+			// CreatePriceType is called with validForTrade false, so the result is Old for a
+			// negative bid or ask, None for a suppressed error code or for a flag with both prices
+			// zero, and otherwise Indicative; it is never Live.
+			return PriceTypeHelper.CreatePriceType(bid, ask, false, isOnlyPrice || isIndicative, tradeData.ErrorCode);
+		}
+
 		private bool ReadyToSetInstrument(string account, string symbol, InstrumentTypes type, double contracts)
 		{
 			// Account and symbol must be non-empty before the type is even checked.
